A connector shape carries the settings of several kinds at once: BPMN flows, classifier relationships and the UML activity flow. Assigning Type changes only the kind, so whatever was set for the previous kind stays on the shape and has to be reset by hand, member by member. Please give callers a method, SwitchType, that takes the new kind and returns all those settings, Multiplicity included, to what a new shape has. Switching to the kind the shape already has should change nothing. Plain assignment to Type must keep working exactly as it does today.

The class comment sorts the members into BPMN flows, classifier relationships and UmlActivityFlow, and says that Type names the shape kind. So one object holds the settings of every kind side by side, and Type only says which of them are meant. That is convenient while a shape keeps one kind for life, and awkward as soon as an application lets a user turn one sort of connector into another.

The cause is in the Type setter. It stores the value in _type and hands it to UpdateProperty, and that is all. The setters for Relationship and Sequence have the same form, each looking after its own field. Nothing ties a change of kind to the settings that belonged to the old kind, so they survive it, and a caller who wants a clean start must know every member and its starting value.

Take a shape whose ExceptionFlowHeight was set to 80 and whose Type is something other than ConnectionShapes.None. With the present lines, assigning ConnectionShapes.None to Type leaves the height at 80. If the user later goes back to the earlier kind, the 80 is there again although nobody asked for it. With SwitchType(ConnectionShapes.None) the height returns to 50 and Type becomes None, and a later return to the earlier kind starts from 50.

The obvious alternative is to clear inside the Type setter. I reject that because it changes what existing callers get. An object initialiser that sets BpmnFlow first and Type second works today, and it would silently lose its flow. Deserialising could suffer in the same way whenever the type arrives after the other members. DiagramConnector and ConnectorModel both expose a settable Shape of this class, so such initialisers are a likely way to build one.

A boolean option that makes the setter clear is the second alternative. It keeps the default behaviour, but once it is on it has the same order trap, and a reader of a plain assignment cannot tell whether it wipes anything. A method with its own name states the intent at the call and needs no extra state on the shape. It also adds no property that the JSON would have to leave out.

I also consider clearing only the groups that do not belong to the new kind. That needs a table from each ConnectionShapes member to its group, which would have to be kept up to date whenever a kind is added. The simpler rule is that the new kind always starts afresh, so all groups are cleared. It is easy to document, and the caller sets what the new kind needs after the call.

The target values must be those of a new shape. For the enum members that is the member with value zero, so I compare with default and assign default rather than naming a member such as the one in a DefaultValue attribute. If an attribute and the zero member ever disagree, a cleared shape still matches a freshly constructed one, which is what the method promises.

ExceptionFlowHeight is the exception, because it starts at 50 and not at zero. Writing 50 a second time in the clearing code would invite the two to drift apart, so the field initialiser and the clearing code share a private constant, InitialExceptionFlowHeight. I leave the DefaultValue attribute alone. It holds an integer, and turning it into a double could affect how a serialiser compares it with the property, which might change the JSON for no benefit here.

Each clearing step goes through the property and not the field, because the setter is what calls UpdateProperty. Writing the fields directly would make the C# object look right while whatever UpdateProperty feeds, probably the client-side diagram, kept the old values. I guard each simple member with a comparison so that only values that really differ are sent. A height of NaN also counts as different from 50, so it is reset like any other odd value.

Multiplicity needs different treatment because it is an object. I do not inspect its content, since that would tie this class to the inner members of DiagramClassifierMultiplicity. A switch therefore always puts a new instance in place. The new instance gets this shape as Parent before it is assigned, since the setter does not do that. Without it, later changes inside the new multiplicity would probably not find their way up to the shape.

One consequence is worth stating in the method's comment. Code that kept a reference to the old multiplicity object holds something the shape no longer uses. I do not touch the old object, because the caller may have supplied it and may use it elsewhere. Its Parent probably still points at this shape, so whether a late change to it would still be passed on has to be checked in the base class.

For order, I clear first and assign Type last. If every UpdateProperty call is acted on separately, the new kind then never appears together with settings left from the old one. When the requested kind equals the current one, the method returns before touching anything. Otherwise a redundant call, say from a drop-down that reports its current value again, would throw away settings the user still wants.

An untouched shape makes a good second example. Its enum members are at zero and its height is 50, so calling SwitchType with a different kind skips every guarded assignment. Only Multiplicity and Type go through their setters, in that order. Under the present lines the same move is a plain assignment and sends Type alone. The extra Multiplicity update is the price of not inspecting the object, and it replaces one default object with another.

Tests should pin down four things. After a switch from a shape with every member altered, all members equal those of a new DiagramConnectorShape, Type is the requested kind and the new Multiplicity has the shape as its Parent. A switch to the current kind leaves a height of 80 and the same Multiplicity instance in place. Plain assignment to Type still leaves the height at 80. Finally, a newly built shape still starts at a height of 50. The comments on the class and on Type also need to say how assignment and SwitchType differ, so that callers find the right one.

@@ -8,6 +8,8 @@
     /// Settings for the shape drawn along a connector. The members fall into BPMN flows
     /// (Association, AssociationType, BpmnFlow, ExceptionFlowHeight, Message, Sequence), classifier
     /// relationships (Relationship, Multiplicity) and UmlActivityFlow. Type names the shape kind.
+    /// Assigning Type leaves the members of every group as they are; SwitchType changes the kind
+    /// and puts those members back to the values of a new shape.
     /// </summary>
     public class DiagramConnectorShape : EjsDiagramBase
     {
@@ -65,10 +67,17 @@
         }
 
         /// <summary>
-        /// This is the only numeric member that starts above zero: 50, the same as its
+        /// The height a new shape starts with and SwitchType goes back to. Keep it equal to the
+        /// number in the DefaultValue attribute of ExceptionFlowHeight, which is written there as
+        /// an integer.
+        /// </summary>
+        private const double InitialExceptionFlowHeight = 50;
+
+        /// <summary>
+        /// This is the only numeric member that starts above zero, at the same number as its
         /// DefaultValue.
         /// </summary>
-        private double _exceptionFlowHeight = 50;
+        private double _exceptionFlowHeight = InitialExceptionFlowHeight;
         /// <summary>
         /// Gets and sets the height of the connector bpmn segment.
         /// </summary>
@@ -121,6 +130,23 @@
             set { _relationship = value; this.UpdateProperty("Relationship", _relationship); }
         }
 
+        /// <summary>
+        /// Puts Relationship and Multiplicity back to the state of a new shape.
+        /// </summary>
+        private void ClearClassifierSettings()
+        {
+            if (_relationship != default)
+            {
+                Relationship = default;
+            }
+
+            // The content of the current object is not inspected, so it is always replaced. The
+            // Multiplicity setter does not assign Parent, so the new object gets it here first.
+            DiagramClassifierMultiplicity multiplicity = new DiagramClassifierMultiplicity();
+            multiplicity.Parent = this;
+            Multiplicity = multiplicity;
+        }
+
         private BpmnSequenceFlows _sequence;
         /// <summary>
         /// Sets and gets the sequence of the shape.
@@ -134,9 +160,48 @@
             set { _sequence = value; this.UpdateProperty("Sequence", _sequence); }
         }
 
+        /// <summary>
+        /// Puts the BPMN members back to the values of a new shape. The enum members go back to
+        /// their zero member, because that is where a new shape starts. Each value goes through
+        /// its property so that UpdateProperty is called, and only when it really differs.
+        /// </summary>
+        private void ClearBpmnSettings()
+        {
+            if (_association != default)
+            {
+                Association = default;
+            }
+
+            if (_associationType != default)
+            {
+                AssociationType = default;
+            }
+
+            if (_bpmnFlow != default)
+            {
+                BpmnFlow = default;
+            }
+
+            if (_exceptionFlowHeight != InitialExceptionFlowHeight)
+            {
+                ExceptionFlowHeight = InitialExceptionFlowHeight;
+            }
+
+            if (_message != default)
+            {
+                Message = default;
+            }
+
+            if (_sequence != default)
+            {
+                Sequence = default;
+            }
+        }
+
         private ConnectionShapes _type;
         /// <summary>
-        /// Sets and gets the type of the shape.
+        /// Sets and gets the type of the shape. Assigning it changes no other member; use
+        /// SwitchType to drop the settings of the previous kind as well.
         /// </summary>
         [DefaultValue(ConnectionShapes.None)]
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
@@ -147,6 +212,34 @@
             set { _type = value; this.UpdateProperty("Type", _type); }
         }
 
+        /// <summary>
+        /// Changes Type and puts the BPMN, classifier and UML activity members back to the values
+        /// of a new shape, so that nothing set for the previous kind stays behind. Set the members
+        /// the new kind needs after this call. Nothing changes if the shape already has the type.
+        /// </summary>
+        /// <remarks>
+        /// Multiplicity is replaced by a new object. A reference to the earlier one no longer
+        /// belongs to this shape.
+        /// </remarks>
+        /// <param name="type">The type the shape changes to.</param>
+        public void SwitchType(ConnectionShapes type)
+        {
+            if (type == _type)
+            {
+                return;
+            }
+
+            // Type comes last, so the new kind is never passed on with settings of the old one.
+            ClearBpmnSettings();
+            ClearClassifierSettings();
+            if (_umlActivityFlow != default)
+            {
+                UmlActivityFlow = default;
+            }
+
+            Type = type;
+        }
+
         private UmlActivityFlows _umlActivityFlow;
         /// <summary>
         /// Sets and gets the activity flow of the shape.
